Every routine here assumes dark symbols on a light background: the brightness test always turns dark pixels black, and the splitters and the template matcher then look only for black. Light text on a dark background cannot be read at all. A dark background binarizes to black, so the white-column splitter sees one big piece, the flood fill returns the whole background as one group, and templates match everywhere. Binarization and the three public routines should be able to treat light pixels as the foreground. Existing calls must keep today's results.

The whole file rests on one convention. `Binarizate` computes the mean of the three channels and writes 0 when that mean is strictly below the threshold, 255 otherwise. Everything downstream treats 0 as "ink" and 255 as "paper". `SplitByWhitePoints` looks for columns in which every first byte is 255. `SplitByContinuePoints` starts and grows groups only from bytes that are not 255, or that are exactly 0. `Recognize` counts a template point as met only where all three bytes are 0. There is no way to say that the ink is the bright part.

Take an image with light glyphs on a dark background. After binarizing, the background is black and the glyphs are white. `SplitByWhitePoints` then finds no fully white column, because the background runs through every column. It only emits at x = 0, as one rectangle covering all the dark pixels, which is essentially the whole image. `SplitByContinuePoints` floods the connected background as one group, and the glyphs come out as holes in it. `Recognize` matches any template whose points fall on background, so it reports nonsense from the first column. This is a real gap in what the file does. Screenshots of dark themes, terminals and LED-style displays are ordinary inputs for this kind of OCR.

I want to fix this at the single point where ink is defined, which is the brightness test in `Binarizate`. If binarization can flip which side of the threshold becomes black, every consumer keeps working unchanged. The splitters and the matcher already operate on the binarized copy, and they never look at the source pixels. So the flag only has to reach `Binarizate` from each public entry point, and none of the scanning loops need to know about it.

The alternative the code itself suggests is to flip the comparisons in each consumer: test for `== 0` instead of `!= 255` in the column scan, enqueue 255 instead of 0 in the fill, and match 255 in `Recognize`. That touches four different tests written in three different styles. It is easy to get one wrong, and the pieces returned would then be white-on-black. Callers probably compare those pieces against templates or hand them back to `Recognize`, so they would get a different colour convention depending on a flag. Inverting at binarization time means the output is always black ink on white, whatever the source looked like. That is the property I care most about.

Another option is to make callers invert the image themselves before calling. But every routine already takes a threshold and does its own binarization, so it is natural for the polarity to travel with the threshold. Doing it outside would also cost an extra full-image copy.

For `Binarizate`, the new test keeps the existing comparison and XORs it with the flag. `dark` is `mean < threshold`, and the value is 0 when `dark != inverted`. With `inverted` false this is exactly today's expression, so the strictness of the comparison and the rounding of the integer mean do not change. With `inverted` true, black goes to pixels whose mean is greater than or equal to the threshold. Using the complementary condition, rather than something like `mean > threshold`, means a pixel is never black in both modes or white in both modes. Each pixel lands on exactly one side.

An example shows the values. Bytes (100, 120, 140) give a mean of 120. At threshold 128, today's code writes 0 because 120 < 128, and the non-inverted path still writes 0. With `inverted` it writes 255. At threshold 120 the pixel is white today, since the test is strict, and black when inverted. The extreme cases flip too. Threshold 0 makes every pixel white today, because no mean is below 0, and it makes every pixel black when inverted. I update the existing comment that states the threshold-0 behaviour so it stays true, and I extend the worked example with the inverted outcome.

Compatibility decides the shape of the API. Other code calls `Binarizate(threshold)`, `SplitByWhitePoints(threshold)`, `SplitByContinuePoints(threshold, extended)` and `Recognize(threshold, templates, callback)`. I keep each of those exact signatures. Each becomes a one-line forwarder that passes `false`, and next to it sits an overload that takes a trailing `bool inverted`. I prefer overloads to optional parameters. An optional parameter would keep source calls compiling, but it would change the method signature that already-built assemblies bind to, and the overloads avoid that. The forwarders no longer touch pointers, so they lose the `unsafe` modifier. That does not affect how they are called.

Overload resolution needs a check. `SplitByContinuePoints` already ends in a bool, so the new overload has two bools, (threshold, extended, inverted). A call with two arguments after the receiver only fits the old overload, and a call with three only fits the new one, so nothing becomes ambiguous. The same holds for `SplitByWhitePoints` with one or two arguments. For `Recognize` I put `inverted` after the callback. The template list and callback stay in the same positions, and generic inference of `T` from the templates works exactly as before in the forwarder.

Some comments need care, because "white" and "black" in this file refer to the binarized copy. That stays true, but it becomes less obvious once the source may be inverted. I extend the file header to say that by default dark pixels become black and that the inverted mode makes light pixels black. In `SplitByWhitePoints` I note that the cloned pieces show light source symbols as black on white. In `Recognize` I note that the callback still receives the untouched source bitmap, so in inverted mode it sees the original light-on-dark image, while the matching runs on the inverted copy. The doc comments on the new overloads describe what `inverted` means. I also add the missing `threshold` param line to the `SplitByWhitePoints` docs, since I am documenting that method anyway.

Edge cases follow from the inversion being global. A dark panel surrounded by a light margin becomes, when inverted, a white panel inside a black frame. `SplitByWhitePoints` then finds no white column and returns one piece. This is the same failure the non-inverted mode has with a dark frame around light paper, so it is not a new weakness, but it is worth knowing: a caller has to pick the mode that matches the dominant background. Antialiased edges behave the same way in both directions. Only the side of the threshold that counts as ink changes, so a threshold that gives clean strokes on dark-on-light will usually need to move towards the bright end for light-on-dark.

Nothing else in the scanning logic moves. The padding handling, the `bitmap_scanned_map` bookkeeping, the callback-driven stepping in `Recognize`, and the order of the results are all untouched. Every existing call goes through the forwarder with `false`, and that reduces to the same comparison as before, so existing results are byte-for-byte identical.

Tests should pin several things down. First, `Binarizate(t)` and `Binarizate(t, false)` produce identical bytes on a mixed image. Second, for every pixel, `Binarizate(t, true)` is exactly the complement of `Binarizate(t, false)`. This includes the boundary pixel whose mean equals the threshold, which must be white normally and black when inverted. Third, a synthetic image of two light glyphs on a dark background, separated by a dark gap, should split into two pieces with `SplitByWhitePoints(t, true)` and into two groups with `SplitByContinuePoints(t, false, true)`. Both pieces should be black on white and match the pieces obtained from the colour-inverted source in normal mode. Finally, `Recognize` with `inverted` should find a template on a light-on-dark rendering, and the callback should still receive the source bitmap instance.

@@ -1,7 +1,9 @@
 /*
  * Turns a bitmap into black-and-white pieces and symbols. Each public routine first copies the
  * input to 24bpp and binarizes it by a brightness threshold, so that every pixel is (0, 0, 0) or
- * (255, 255, 255); it then reads the locked pixel bytes directly. One splitter cuts the image at
+ * (255, 255, 255); by default dark pixels become black, and with inverted set light pixels become
+ * black instead, so light symbols on a dark background are read like dark symbols on a light one.
+ * It then reads the locked pixel bytes directly. One splitter cuts the image at
  * fully white columns, and another gathers connected groups of black pixels by flood fill.
  * Recognize slides a list of templates over the image column by column and reports each step to a
  * callback, which picks where to continue. Intermediate bitmaps are disposed, and the returned
@@ -27,13 +29,27 @@
         /// Split bitmap to subsets by vertical lines of white pixels only
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
-        public static unsafe Dictionary<Rectangle, Bitmap> SplitByWhitePoints(this Bitmap bitmap, byte threshold)
+        /// <param name="threshold">binarization threshold (0 - 255)</param>
+        /// <returns></returns>
+        public static Dictionary<Rectangle, Bitmap> SplitByWhitePoints(this Bitmap bitmap, byte threshold)
+        {
+            return bitmap.SplitByWhitePoints(threshold, false);
+        }
+
+        /// <summary>
+        /// Split bitmap to subsets by vertical lines of white pixels only, where white means
+        /// background after binarization
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="threshold">binarization threshold (0 - 255)</param>
+        /// <param name="inverted">true for light symbols on a dark background</param>
+        /// <returns></returns>
+        public static unsafe Dictionary<Rectangle, Bitmap> SplitByWhitePoints(this Bitmap bitmap, byte threshold, bool inverted)
         {
             // Both intermediate copies are disposed when the method returns, so the result holds
             // only clones made from them.
             using (Bitmap reformattedBitmap = bitmap.Reformat(PixelFormat.Format24bppRgb))
-            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold))
+            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold, inverted))
             {
                 // Running bounding box of dark pixels in the current piece; MaxValue and -1 mean
                 // no dark pixel has been seen yet.
@@ -111,7 +127,8 @@
                 foreach (Rectangle bounds in result.Keys.ToList())
                 {
                     // Each piece is copied from the binarized image, so it holds only black and
-                    // white pixels.
+                    // white pixels; with inverted, light symbols of the source come out black on
+                    // a white background.
                     result[bounds] = binarizedBitmap.Clone(bounds, PixelFormat.Format24bppRgb);
                 }
                 return result;
@@ -124,10 +141,24 @@
         /// <param name="bitmap"></param>
         /// <param name="extended"></param>
         /// <returns></returns>
-        public static unsafe Dictionary<Rectangle, Bitmap> SplitByContinuePoints(this Bitmap bitmap, byte threshold, bool extended)
+        public static Dictionary<Rectangle, Bitmap> SplitByContinuePoints(this Bitmap bitmap, byte threshold, bool extended)
+        {
+            return bitmap.SplitByContinuePoints(threshold, extended, false);
+        }
+
+        /// <summary>
+        /// Split bitmap to subsets by continue pixels group, where the group pixels are the ones
+        /// that turn black after binarization
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="threshold">binarization threshold (0 - 255)</param>
+        /// <param name="extended"></param>
+        /// <param name="inverted">true for light symbols on a dark background</param>
+        /// <returns></returns>
+        public static unsafe Dictionary<Rectangle, Bitmap> SplitByContinuePoints(this Bitmap bitmap, byte threshold, bool extended, bool inverted)
         {
             using (Bitmap reformattedBitmap = bitmap.Reformat(PixelFormat.Format24bppRgb))
-            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold))
+            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold, inverted))
             {
                 Rectangle bitmapBounds = binarizedBitmap.GetBounds();
                 BitmapData bitmapData = binarizedBitmap.LockBits(bitmapBounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -321,10 +352,26 @@
         /// <param name="templates">list of templates to compare with the image</param>
         /// <param name="callback">handle match events</param>
         /// <returns>recognized symbols</returns>
-        public static unsafe List<T> Recognize<T>(this Bitmap bitmap, byte threshold, List<BitmapTemplate<T>> templates, BitmapRecognizeCallback<T> callback)
+        public static List<T> Recognize<T>(this Bitmap bitmap, byte threshold, List<BitmapTemplate<T>> templates, BitmapRecognizeCallback<T> callback)
+        {
+            return bitmap.Recognize(threshold, templates, callback, false);
+        }
+
+        /// <summary>
+        /// Recognize image symbols in tricky way :), optionally treating light pixels as the
+        /// symbols
+        /// </summary>
+        /// <typeparam name="T">template value type</typeparam>
+        /// <param name="bitmap">image to recognize</param>
+        /// <param name="threshold">binarization threshold (0 - 255)</param>
+        /// <param name="templates">list of templates to compare with the image</param>
+        /// <param name="callback">handle match events</param>
+        /// <param name="inverted">true for light symbols on a dark background</param>
+        /// <returns>recognized symbols</returns>
+        public static unsafe List<T> Recognize<T>(this Bitmap bitmap, byte threshold, List<BitmapTemplate<T>> templates, BitmapRecognizeCallback<T> callback, bool inverted)
         {
             using (Bitmap reformattedBitmap = bitmap.Reformat(PixelFormat.Format24bppRgb))
-            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold))
+            using (Bitmap binarizedBitmap = reformattedBitmap.Binarizate(threshold, inverted))
             {
                 Rectangle bitmapBounds = binarizedBitmap.GetBounds();
 
@@ -424,7 +471,8 @@
                         stepMatches.Add(new BitmapMatch<T>(matchPosition, templates.ElementAt(templateIndex)));
                     }
 
-                    // The callback gets the source bitmap, not the binarized copy.
+                    // The callback gets the source bitmap, not the binarized copy, so with
+                    // inverted it still sees the original light-on-dark image.
                     Point nextPoint = callback(bitmap, stepMatches, missablePoints >= 0, matchPosition);
 
                     // Same column returned: the search resumes at the same row with the next
@@ -479,7 +527,21 @@
         /// <param name="bitmap"></param>
         /// <param name="threshold">binarization threshold (0 - 255)</param>
         /// <returns></returns>
-        public static unsafe Bitmap Binarizate(this Bitmap bitmap, byte threshold)
+        public static Bitmap Binarizate(this Bitmap bitmap, byte threshold)
+        {
+            return bitmap.Binarizate(threshold, false);
+        }
+
+        /// <summary>
+        /// New 24bpp bitmap in which the foreground is black (0, 0, 0) and the background white
+        /// (255, 255, 255); the foreground is the pixels darker than the threshold, or with
+        /// inverted the pixels not darker than it
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="threshold">binarization threshold (0 - 255)</param>
+        /// <param name="inverted">true to make light pixels black and dark pixels white</param>
+        /// <returns></returns>
+        public static unsafe Bitmap Binarizate(this Bitmap bitmap, byte threshold, bool inverted)
         {
             // Works on a 24bpp copy, so the input stays unchanged and each pixel is exactly 3
             // bytes.
@@ -493,13 +555,18 @@
                 {
                     int index = y * bitmapData.Stride + x * 3;
 
-                    // The brightness of a pixel is the mean of its three channels.
-                    byte value = (bitmapPtr[index] + bitmapPtr[index + 1] + bitmapPtr[index + 2]) / 3 < threshold ? (byte)0 : (byte)255;
+                    // The brightness of a pixel is the mean of its three channels; a pixel is dark
+                    // when that mean is below the threshold.
+                    bool dark = (bitmapPtr[index] + bitmapPtr[index + 1] + bitmapPtr[index + 2]) / 3 < threshold;
+
+                    // Inverted flips the test, so light pixels turn black and dark ones white.
+                    byte value = dark != inverted ? (byte)0 : (byte)255;
 
                     // The sum is computed as int, so it reaches at most 765 without overflow.
                     // Example: bytes (100, 120, 140) give mean 120, which turns black with
-                    // threshold 128 but stays white with threshold 120, since the test is strict.
-                    // Threshold 0 makes every pixel white.
+                    // threshold 128 but stays white with threshold 120, since the test is strict;
+                    // inverted, the same pixel turns white with threshold 128 and black with 120.
+                    // Threshold 0 makes every pixel white, or every pixel black when inverted.
                     bitmapPtr[index] = bitmapPtr[index + 1] = bitmapPtr[index + 2] = value;
                 }
             }
